The black bars over the camera feed are supposed to show where tracking is limited, but they only move smoothly when a limit's value changes. Switching a limit on makes its bar appear at full width in one frame, and switching it off makes it vanish just as abruptly. If the tracking improvements go away entirely, the bars stay frozen over the picture and mark limits that no longer exist. Bars should slide in from nothing when a limit turns on, slide away when it turns off, and slide away when there are no tracking improvements, with the current easing feel.

The bars exist to tell the player which part of the picture is outside the tracking limits, so their state has to match the settings in every case. Today Update handles that in two unrelated halves. Visibility is copied straight from LeftEnabled and RightEnabled onto the images, while width is eased with SmoothDamp toward a target taken from the limit fractions. The easing never learns whether the limit is on, and the visibility never learns how wide the bar is.

That split causes the abrupt appearance. While a limit is off, the code still eases the hidden bar toward its fraction, so by the time the limit is switched on the bar has usually reached full width already. Take LeftLimitFraction 0.25 on an image 800 wide, with LeftEnabled false for a few seconds. The hidden width has settled at practically 200, and on the frame LeftEnabled becomes true the bar is drawn at 200 at once. Going the other way, the image is disabled on the very frame the flag drops, whatever its width.

The missing tracking improvements are a separate hole with a similar look. Update returns before it touches either bar, and the comment there says outright that the bars keep the enabled state and width they last had. With RightLimitFraction 0.75 on the same 800, a right bar of 200 stays on screen for as long as TrackingImprovements is null. Nothing supports that bar any more, so it misinforms the player about where tracking works.

Both problems go away if the on/off state becomes part of the target width. An enabled limit aims for its fraction of the image, a disabled one aims for zero, and the image is switched off only once the bar has effectively closed. Missing tracking improvements then need no special rule of their own: they are the case where both limits are off, so that branch slides both bars closed before returning.

I could do this inline, but each bar would then need the same target choice, the same SmoothDamp call, the same closing check and the same reset, next to its own width and velocity fields. The left and right blocks already duplicate each other line for line apart from the target. I prefer a small private nested class that owns one image with its width and velocity, so Update only says whether each bar is open and how wide it should be. The two sides differ only in how that width is computed, which is what should remain visible in Update.

A coroutine or an animation started on each flag change would be another route. It would have to notice transitions, cancel a slide already in progress, and cope with the fraction moving while the bar is opening. Driving the bar every frame from the current settings avoids all of that, because SmoothDamp carries on from wherever the width and velocity happen to be. Switching a limit off halfway through its opening turns the bar round without a jump.

With the new lines, the left bar at 0.25 of 800 starts from zero when its limit comes on. On a frame of 0.02 seconds with the existing smoothing time of 0.2, the first step gives a width of roughly 3, and the following frames carry it toward 200. When the limit goes off again, the same frame length takes a settled bar from 200 to about 197 first, and it reaches the closing point somewhat under a second later. The right bar at 0.75 behaves the same way, since its open width is also 200.

SmoothDamp closes in on zero but spends many frames on widths too small to matter, so waiting for an exact zero would leave a faint sliver at the edge. I treat anything at or below half a unit as closed while the limit is off. At that point the width and velocity are reset and the image is disabled. The check applies only to a closing bar, because an opening bar also passes through very small widths and must not be shut off on its first frames.

A limit that is on with a fraction that leaves no width needs the same care. Today such a bar is enabled with a width of zero, and it should stay that way rather than be counted as closed. Since visibility is dropped only when the limit is off, an open bar remains enabled at any width. A later change of the fraction then eases it outward exactly as it does now.

A bar that is already closed and stays off has nothing to do, so it returns early instead of running SmoothDamp between zero and zero every frame. This also means a hidden bar no longer follows the fraction behind the scenes. If the fraction changes from 0.25 to 0.4 while the limit is off, the bar opens from zero toward 320 once the limit is on, not from some remembered width.

The parts of the animation that already work should not change. I keep the smoothing time, the lack of a speed cap and the unscaled time, so the bars still move when the time scale is zero. Width is still measured against the raw image's current rect, since that width follows the aspect ratio. With a limit left on, the sequence of widths is therefore the same as today, including how a bar reacts to a moving fraction.

The start-up state holds as well. Start hides both images today, and creating the two bar objects there does the same, so nothing is drawn before Update runs its first slide. Update still does nothing until SetCameraFrame has run. The browser path does not go through SetCameraFrame, so it does not gain bars from this; whether it should have them is a separate question that I leave alone.

The serialized image fields keep their names and types, so references set up in prefabs remain valid. CameraRenderer and SkeletonOverlayPosHelperOwner both hold a CameraDisplayController, and no public member changes for them. What anyone watching the screen will notice is that a bar now lingers briefly after its limit is turned off, which is the intended effect. The bars probably sit with their pivot at the outer edge, so shrinking the width reads as sliding away, but that is worth checking in the prefab.

A play mode test should pin down the transitions rather than exact widths. Turning a limit on should give an enabled image whose width is well below its target on the first frame and near it after a second or so. Turning it off should leave the image enabled on the next frame and disabled after a similar wait. Clearing the tracking improvements with both bars open should end with both images disabled, and reversing a limit mid-slide should continue from the current width. One further case should hold the time scale at zero and confirm that a bar still closes.

@@ -3,7 +3,8 @@
  * bars whose widths follow the tracking limits. Start picks one path by sensor type. A MoveNet
  * sensor gets a mirrored image and its texture assigned once it reports Connected. Otherwise the
  * RawImage is handed to BrowserSensorBrowserSizeChanger after connection. Update does nothing
- * until SetCameraFrame has set _initialized, then eases each bar toward its target width.
+ * until SetCameraFrame has set _initialized, then slides each bar toward its limit, or closed
+ * when that limit is off or there are no tracking improvements.
  */
 using System.Collections;
 using General;
@@ -32,18 +33,18 @@
         private bool _isMoveNet;
 
         private const float BlackBarSmoothTime = 0.2f;
-        private float _leftBarWidth;
-        private float _leftBarVelocity;
-        private float _rightBarWidth;
-        private float _rightBarVelocity;
+        // A closing bar at or below this width is hidden.
+        private const float ClosedBarWidth = 0.5f;
+        private BlackBar _leftBar;
+        private BlackBar _rightBar;
 
         protected override void Start()
         {
             base.Start();
 
-            // Bars stay hidden until Update reads the tracking settings and enables them.
-            _blackBarLeft.enabled = false;
-            _blackBarRight.enabled = false;
+            // Bars start closed and stay hidden until Update reads the tracking settings and opens them.
+            _leftBar = new BlackBar(_blackBarLeft);
+            _rightBar = new BlackBar(_blackBarRight);
 
             // The sensor type is checked once here, so the chosen path stays fixed for this
             // component's lifetime.
@@ -72,38 +73,26 @@
                 return;
             }
 
-            // With no tracking improvements the bars keep whatever enabled state and width they
-            // last had.
+            // With no tracking improvements there are no limits to show, so both bars slide closed.
             if (Globals.Singleton<InputManager>.Instance.TrackingImprovements == null)
             {
+                _leftBar.Slide(false, 0f);
+                _rightBar.Slide(false, 0f);
                 return;
             }
                 
             TrackingFractionSettings settings = Globals.Singleton<InputManager>.Instance.TrackingImprovements.Settings;
                 
-            _blackBarLeft.enabled = settings.LeftEnabled;
-            _blackBarRight.enabled = settings.RightEnabled;
-                
-            // Animate the black bar. Use max width because raw image's width changes based on aspect ratio.
+            // Animate the black bars. Use max width because raw image's width changes based on aspect ratio.
             float maxWidth = _rawImage.rectTransform.rect.width;
             // For example, LeftLimitFraction 0.25 on an 800-pixel-wide image gives a 200-pixel
             // left bar.
-            float leftTargetWidth = settings.LeftLimitFraction * maxWidth;
-
-            // SmoothDamp has no speed cap and uses unscaled time, so the bars still animate when
-            // the time scale is zero.
-            _leftBarWidth = Mathf.SmoothDamp(_leftBarWidth, leftTargetWidth, ref _leftBarVelocity, BlackBarSmoothTime, 
-                    float.PositiveInfinity, Time.unscaledDeltaTime);
-            _blackBarLeft.rectTransform.SetWidth(_leftBarWidth);
+            _leftBar.Slide(settings.LeftEnabled, settings.LeftLimitFraction * maxWidth);
                 
             // Right bar
-            float rightTargetWidth = (1f - settings.RightLimitFraction) * maxWidth;
-
             // The right limit is measured from the left edge, so the bar covers the rest:
             // RightLimitFraction 0.75 on 800 pixels gives (1 − 0.75) × 800 = 200.
-            _rightBarWidth = Mathf.SmoothDamp(_rightBarWidth, rightTargetWidth, ref _rightBarVelocity, BlackBarSmoothTime,
-                float.PositiveInfinity, Time.unscaledDeltaTime);
-            _blackBarRight.rectTransform.SetWidth(_rightBarWidth);
+            _rightBar.Slide(settings.RightEnabled, (1f - settings.RightLimitFraction) * maxWidth);
         }
 
         private void SetCameraFrame(Texture frame)
@@ -135,5 +124,60 @@
             // SetCameraFrame.
             BrowserSensorBrowserSizeChanger.InitializeOnTexture(Globals.Singleton<InputManager>.Instance.BrowserSensorManager.BrowserPanel.Browser, _rawImage);
         }
+
+        /// <summary>
+        /// One black bar and its slide animation. A closed bar is hidden and starts its next slide
+        /// from zero width.
+        /// </summary>
+        private class BlackBar
+        {
+            private readonly Image _image;
+            private float _width;
+            private float _velocity;
+
+            public BlackBar(Image image)
+            {
+                _image = image;
+                Close();
+            }
+
+            /// <summary>
+            /// Moves the bar one frame toward openWidth while isOpen is true, and toward zero
+            /// otherwise. The image is hidden only once the bar has closed.
+            /// </summary>
+            public void Slide(bool isOpen, float openWidth)
+            {
+                // Already closed, so there is nothing to animate.
+                if (!isOpen && !_image.enabled)
+                {
+                    return;
+                }
+
+                float targetWidth = isOpen ? openWidth : 0f;
+
+                // SmoothDamp has no speed cap and uses unscaled time, so the bars still animate when
+                // the time scale is zero.
+                _width = Mathf.SmoothDamp(_width, targetWidth, ref _velocity, BlackBarSmoothTime,
+                    float.PositiveInfinity, Time.unscaledDeltaTime);
+
+                // SmoothDamp only creeps up on zero, so the last sliver is cut off. An open bar stays
+                // enabled at any width.
+                if (!isOpen && _width <= ClosedBarWidth)
+                {
+                    Close();
+                    return;
+                }
+
+                _image.enabled = true;
+                _image.rectTransform.SetWidth(_width);
+            }
+
+            private void Close()
+            {
+                _width = 0f;
+                _velocity = 0f;
+                _image.enabled = false;
+            }
+        }
     }
 }
